The installer log has no upper bound. Every line is appended to the same file for as long as the log path stays the same, so a machine that runs the installer often, or logs long exception texts, ends up with a file that is awkward to open or send to support.

Let the caller that opens the log optionally give a size limit and say how many older files to keep. When the next line would exceed the limit, logging should continue in a fresh file and the oldest one should go. Lines must never be split. Callers that give no limit must see no difference.

WriteLogFile does one thing with a line: it appends the value plus Environment.NewLine to LogPath with File.AppendAllText. It never asks how large that file already is, and Open takes only enableLog, appName and logPrefix, so a caller has no way to express a limit. The file therefore grows for as long as LogPath keeps yielding the same path.

The header comment says Open prunes old logs, but pruning by age does not help here. A file that is still being written to is by definition not old, so the one file that grows is the one pruning probably never touches. I still have to check that the age test goes by last write time, but any sensible age test leaves the active log alone.

The growth is not hypothetical in kind. Several callers in the library log exc.ToString() on failure, which means whole stack traces, and others log a line per process handled. A single run is small, but repeated runs all add to the same file.

The limit has to be a caller's choice, because only the product that uses the library knows how much log it wants to keep. I put it on Open, next to the other settings, as two optional parameters: maxLogSize in bytes, defaulting to 0, and maxLogBackups, defaulting to 3. Existing three-argument calls still compile, and with maxLogSize at 0 the roll-over step returns at once, so those callers keep one growing file exactly as today.

The check could be done once in Open, since that is where old logs are already handled. That would be simpler, but it bounds nothing during a long run, and the file could pass the limit by any amount before the next start. Checking before each append keeps the limit meaningful, at the cost of one file lookup per line, and only when a limit is set. The append already opens and closes the file for every line, so the extra lookup should hardly matter.

Doing it in WriteLogFile is also the safe place with respect to threads. The header states that a single-count semaphore serializes Open, Close and each file write, so no other append from this process runs while files are being renamed. Open assigns the two limits after its own SemaphoreSlim.Wait, alongside AppName and LogPrefix, so a write never sees one new limit paired with an old one.

The same semaphore dictates how failures are reported. Calling WriteLine from the roll-over would wait on a semaphore the write already holds, so errors go to WriteTraceLog, as the existing failure path does. I also want a failed rename not to cost the line. RollLogFile therefore catches its own exceptions, and the append follows regardless. The file may then exceed its limit, which is a much better outcome than a missing log entry.

For the size of the pending line I use Encoding.UTF8.GetByteCount rather than the string length. File.AppendAllText writes UTF-8 when no encoding is given, and messages may contain localized paths or exception texts where one character takes several bytes. That needs the System.Text import. The comparison is against the existing length plus the full line including its newline, so the limit is checked before it is crossed and not after.

Take a limit of 1000 bytes, a current file of 950 bytes and a line of 80 bytes with its newline. Today the file simply becomes 1030 bytes. With the limit, 950 plus 80 is above 1000, so the current file is renamed to backup 1 and the line starts a new file of 80 bytes. If the file holds 920 bytes instead, the sum is exactly 1000, which is not above the limit, and the line is appended where it is.

Then the order of backups. Number 1 is always the newest. With three backups allowed and all three present, the search for a free slot stops at 3, that file is deleted, 2 moves to 3, 1 moves to 2, and the current file becomes 1. With only backup 1 present, slot 2 is free, nothing is deleted, and only one backup shifts before the current file is moved.

I search for the first free slot rather than always shifting the whole chain, because of a locked current file. If someone has the log open in a program that forbids renaming, the backups shift, the last move fails, and the next line tries again. A blind shift would push every backup one step further on each attempt until all were gone. With the search, the second attempt finds slot 1 free, moves nothing, fails on the current file alone, and the remaining backups survive. At worst the oldest backup is lost once, and it was due to go anyway.

Some odd inputs need a defined answer. A line larger than the whole limit is still written in one piece: a missing or empty current file is never rolled, and a non-empty one is rolled so that the long line stands alone. A maxLogBackups of 0 or less means no history, so the full file is deleted rather than renamed. A negative maxLogSize behaves like 0. A file that is already over the limit when it is first switched on rolls at the first line.

The backup name is built from LogPath by adding an underscore and the number before the extension, in the same folder. That keeps the log extension, so the files open the same way, and it leaves them where the existing pruning probably finds them. This also covers a caller that later lowers maxLogBackups: surplus higher numbers are no longer rotated, but should age out, since a rename keeps the last write time.

A test should pin down that a three-argument Open never produces a second file however much is written, that a line landing exactly on the limit stays in the current file while one byte more starts a new one, and that the number of backups never exceeds maxLogBackups, with number 1 the newest. It should also cover multi-byte text, zero backups, a line longer than the limit, and a current file held open without permission to rename, where the earlier backups must still be there after several lines.

@@ -3,12 +3,15 @@
  * to Trace when debugging is enabled in the registry. Open sets the app name and prefix that form
  * the path and prunes old logs. WriteLine queues each file append on a background task, and Close
  * stops further lines. A single-count semaphore serializes Open, Close and each file write, so
- * appends run one at a time and Close waits for the last pending write.
+ * appends run one at a time and Close waits for the last pending write. Open can also set a size
+ * limit; a line that would exceed it starts a new file, and a given number of the previous files
+ * is kept beside it. Without a limit the log stays one growing file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,7 +34,37 @@
         private static string LogPrefix;
         private static SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1);
 
-        public static void Open(bool enableLog, string appName, string logPrefix)
+        /// <summary>
+        /// Size in bytes the log file may reach before it is rolled over; 0 or less means no
+        /// limit.
+        /// </summary>
+        private static long MaxLogSize = 0;
+
+        /// <summary>
+        /// Number of rolled-over files kept beside the current one; 0 or less keeps none.
+        /// </summary>
+        private static int MaxLogBackups = 0;
+
+        /// <summary>
+        /// Sets up the log folder and turns logging on or off.
+        /// </summary>
+        /// <param name="enableLog">False drops every line until the next Open.</param>
+        /// <param name="appName">Folder name of the application the log belongs to.</param>
+        /// <param name="logPrefix">First part of the log file name.</param>
+        /// <param name="maxLogSize">
+        /// Size limit of the log file in bytes. The default of 0 lets the file grow without limit.
+        /// A single line longer than the limit is still written whole, in a file of its own.
+        /// </param>
+        /// <param name="maxLogBackups">
+        /// How many full log files are kept once a size limit is set. With 0 the full file is
+        /// deleted instead of kept.
+        /// </param>
+        public static void Open(
+            bool enableLog,
+            string appName,
+            string logPrefix,
+            long maxLogSize = 0,
+            int maxLogBackups = 3)
         {
             // Held through the whole setup, so nothing here may call WriteLine, which waits on the
             // same non-reentrant semaphore; failures go to Trace only.
@@ -41,6 +74,10 @@
             EnableLog = enableLog;
             AppName = appName;
             LogPrefix = logPrefix;
+
+            // Set under the semaphore too, so a file write never sees only one of them changed.
+            MaxLogSize = maxLogSize;
+            MaxLogBackups = maxLogBackups;
 
             if (Directory.Exists(LogFolder))
             {
@@ -156,11 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Path of a rolled-over file, where number 1 is the newest, e.g. Installer_1.2.3.4_1.log
+        /// beside Installer_1.2.3.4.log.
+        /// </summary>
+        private static string BackupPath(int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(LogPath);
+
+            return Path.Combine(LogFolder, string.Format("{0}_{1}.log", name, number));
+        }
+
         private static void WriteLogFile(string value)
         {
             try
             {
-                File.AppendAllText(LogPath, string.Format("{0}{1}", value, Environment.NewLine));
+                string line = string.Format("{0}{1}", value, Environment.NewLine);
+
+                // AppendAllText writes UTF-8, so the line is measured in UTF-8 bytes as well.
+                RollLogFile(Encoding.UTF8.GetByteCount(line));
+
+                File.AppendAllText(LogPath, line);
             }
             catch (Exception exc)
             {
@@ -169,6 +222,64 @@
             finally
             {
                 SemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current file aside when the next line would take it over the size limit. Runs
+        /// while the semaphore is held, so failures go to Trace only; the line is then still
+        /// appended to the current file.
+        /// </summary>
+        private static void RollLogFile(int lineSize)
+        {
+            if (MaxLogSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(LogPath);
+
+                // An empty file is never rolled, or a line longer than the limit would leave empty
+                // backups behind.
+                if ((current.Exists == false) || (current.Length == 0))
+                {
+                    return;
+                }
+
+                if (current.Length + lineSize <= MaxLogSize)
+                {
+                    return;
+                }
+
+                if (MaxLogBackups <= 0)
+                {
+                    File.Delete(LogPath);
+                    return;
+                }
+
+                // Backups shift only up to the first free number. If the current file is locked and
+                // cannot be moved, number 1 stays free, so later attempts leave the others alone.
+                int free = 1;
+                while ((free < MaxLogBackups) && (File.Exists(BackupPath(free))))
+                {
+                    free++;
+                }
+
+                // Only exists when every number is taken; it is the oldest file then.
+                File.Delete(BackupPath(free));
+
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(BackupPath(i - 1), BackupPath(i));
+                }
+
+                File.Move(LogPath, BackupPath(1));
+            }
+            catch (Exception exc)
+            {
+                WriteTraceLog(String.Format("{0} Roll Log File Fail, Reason:\n{1}", Time(), exc.ToString()));
             }
         }
 
